A component that has its own cursor, such as a split cursor, loses it after every wait. Once setWaitCursor and then setNormalCursor have been called, the default cursor shows and getMouseCursor returns 0, so the user no longer sees that the component can be dragged. Ending a wait should bring back whatever cursor id was in force before it, also when one wait is started inside another. The first setNormalCursor should still take the wait cursor away, and calling it when no wait is open should still give the default cursor. An explicit setMouseCursor should still take effect at once.

The component keeps one integer for its cursor, cursorId, and both wait calls write to it. setWaitCursor is setMouseCursor(1) and setNormalCursor is setMouseCursor(0). The first overwrites whatever id was there, and the second writes a fixed zero. Nothing remembers what the component showed before the wait, so "normal" can only ever mean the default cursor. That is fine for a component that never chose a cursor and wrong for one that did.

A concrete run shows it. A component calls setMouseCursor(2), which gives the VSPLIT cursor, and cursorId becomes 2. Some work starts and setWaitCursor stores 1. The work ends and setNormalCursor stores 0. From then on getMouseCursor returns 0 and the pointer is the default one, although nobody asked the component to give up its split cursor. It stays that way until somebody calls setMouseCursor(2) again.

A caller can work around this by reading getMouseCursor before the wait and passing the saved id back afterwards. That puts the burden on every place that shows a wait cursor, and such a place usually has no reason to know that the component has a cursor of its own. The component has the information at the moment the wait begins, so I want it to do the remembering.

The smallest idea is to have setNormalCursor always return to the last id that was not the wait id. I reject it because it changes what the call means outside a wait. Code that sets a split cursor while the mouse is over a border and calls setNormalCursor when the mouse leaves is perfectly reasonable today, and it gets the default cursor. With that idea the split cursor would stick. So the restore has to be tied to an open wait, and without one setNormalCursor must still pass zero.

That leads to two new fields next to cursorId. cursorBeforeWait holds the id that was in force when the wait cursor came up, and openWaits counts the waits that have been started and not yet ended. cursorId keeps its present meaning, the id last given to setMouseCursor, so getMouseCursor still returns 1 during a wait. Any caller that saves and restores the id by hand gets the same values as before.

I put the bookkeeping in setMouseCursor and not in setWaitCursor. Today setMouseCursor(1) and setWaitCursor are the same thing, and a caller may well start a wait with the former and end it with setNormalCursor. Recording there covers both ways in. It also keeps setWaitCursor and setNormalCursor going through the virtual setMouseCursor whenever the cursor has to change, which matters because WFCSubfile and WFCGXButtonImage derive from this class. Whether either of them overrides the method still has to be checked, but the routing holds in both cases.

Taking the same example through the new lines: setMouseCursor(2) stores 2 and leaves openWaits at 0. setWaitCursor finds cursorId at 2, copies it to cursorBeforeWait, raises openWaits to 1 and stores 1. setNormalCursor sees an open wait and the wait cursor in force, so it calls setMouseCursor(2). The count ends at 0 and getMouseCursor returns 2. A further setNormalCursor finds no open wait and goes to 0, just as it does now.

Nesting is where a naive version goes wrong twice. If a second setWaitCursor arrives while cursorId is already 1, copying it would make the wait cursor the one to return to, and the pointer would never leave the hourglass. The copy therefore happens only when the current id is not the wait id. The second trap is the outer operation's own setNormalCursor: it arrives when the split cursor is already back, and without a count it would look like a call outside any wait and drop the component to the default.

With the count, the nested run from id 2 goes like this. Two setWaitCursor calls bring openWaits to 2 with cursorBeforeWait at 2. The first setNormalCursor restores 2 and leaves the count at 1. The second finds the count at 1 and cursorId no longer at the wait id, so it leaves the cursor alone and brings the count to 0. Under the present lines both ends give 0.

I considered letting the count hold the wait cursor up until the last wait ends, which would be the stricter reading of nesting. I decide against it. If some operation throws between setWaitCursor and setNormalCursor, the count stays one too high, and the hourglass would then survive every later balanced pair. Today the first setNormalCursor always clears it, and that self-healing is worth more than an hourglass that lasts through the outer operation. A count that is too high now costs at most a setNormalCursor that keeps the component's own cursor.

An explicit choice has to win over all of this. setMouseCursor with any id other than 1 shows that cursor at once today, even in the middle of a wait, and it must go on doing so. I treat it as closing whatever waits are open and set openWaits to 0. That also clears a count left over from an unbalanced start. So after setMouseCursor(2), setNormalCursor gives the default cursor whatever happened before, which keeps the mouse-over-a-border pattern intact.

That clearing has one consequence inside setNormalCursor. It restores through setMouseCursor, and the id it passes is never the wait id, so the call sets openWaits to 0. The remaining count therefore has to be worked out before the call and written back after it. It is a little indirect, so I explain it in a comment there. A separate method that bypasses setMouseCursor would avoid this, but it would also bypass any subclass that overrides it.

Unknown ids need no special handling. The existing summary says that the id is stored as given, so after setMouseCursor(7) getMouseCursor returns 7 while the default cursor shows. A wait on such a component now returns to 7, where today it returns to 0; the pointer looks the same either way. A component that never set a cursor starts at 0, records 0 and goes back to 0, so the plain component that WFCUIFactory creates behaves exactly as it does now.

A test should pin down the ids through getMouseCursor, since that needs no visible window: 2, wait, normal gives 2; a second normal gives 0; 2 followed by two waits and two normals gives 2 after each normal; 2, wait, setMouseCursor(3), normal gives 0; and setMouseCursor(1) in place of setWaitCursor gives the same results. I would also check that the id reads 1 while a wait is on. Finally, the summary of setMouseCursor and the opening comment should state the rule, because the bare names of the two wait methods do not tell a reader what normal means.

@@ -2,7 +2,8 @@
  * A WFC Control that implements IComponent by mapping each call onto the Control API: colors as
  * RGB ints, fonts wrapped in WFCFont, and an integer cursor id turned into WFC cursors. Focus, key
  * and mouse listeners are kept in helper objects that are created on the first add or remove call
- * and reused afterwards.
+ * and reused afterwards. A wait cursor is laid over the component's own cursor: the id in force
+ * before the wait is remembered and put back when the wait ends.
  */
 namespace com.elderen.uifactory.wfc
 {
@@ -13,7 +14,28 @@
 		/// </summary>
 		WFCFocusListener FocusListener;
 		bool focusTraversable;
-		int cursorId = 0;
+		/// <summary>
+		/// The id setNormalCursor gives when no wait is open.
+		/// </summary>
+		const int NORMAL_CURSOR_ID = 0;
+		/// <summary>
+		/// The id that starts a wait, whether it comes from setWaitCursor or from setMouseCursor.
+		/// </summary>
+		const int WAIT_CURSOR_ID = 1;
+		/// <summary>
+		/// The id last given to setMouseCursor; it is WAIT_CURSOR_ID while the wait cursor shows.
+		/// </summary>
+		int cursorId = NORMAL_CURSOR_ID;
+		/// <summary>
+		/// The id that was in force when the wait cursor came up. Only meaningful while openWaits
+		/// is above zero, and never WAIT_CURSOR_ID itself.
+		/// </summary>
+		int cursorBeforeWait = NORMAL_CURSOR_ID;
+		/// <summary>
+		/// Waits started and not yet ended by setNormalCursor. An explicit setMouseCursor with
+		/// any other id than WAIT_CURSOR_ID sets it back to zero.
+		/// </summary>
+		int openWaits = 0;
 		WFCKeyListener KeyListener;
 
 		WFCMouseListener mouseListener;
@@ -111,17 +133,54 @@
 
 		public virtual void repaint () {  this.invalidate(); this.update();}
 
-		public virtual void setWaitCursor() {setMouseCursor(1);}
-		public virtual void setNormalCursor() {setMouseCursor(0);}
+		/// <summary>
+		/// Shows the wait cursor until setNormalCursor or an explicit setMouseCursor is called.
+		/// </summary>
+		public virtual void setWaitCursor() {setMouseCursor(WAIT_CURSOR_ID);}
+
+		/// <summary>
+		/// Ends a wait and puts back the cursor that was in force before it. When waits are nested
+		/// the first call already takes the wait cursor away, and the calls that end the outer
+		/// waits leave the restored cursor alone. With no wait open it gives the default cursor.
+		/// </summary>
+		public virtual void setNormalCursor()
+		{
+			if (openWaits == 0)
+			{
+				setMouseCursor(NORMAL_CURSOR_ID);
+				return;
+			}
+
+			// Restoring goes through setMouseCursor, which sets openWaits to zero, so the count is
+			// worked out first and written back afterwards.
+			int remainingWaits = openWaits - 1;
+			if (cursorId == WAIT_CURSOR_ID)
+				setMouseCursor(cursorBeforeWait);
+			openWaits = remainingWaits;
+		}
 
 		public virtual int getMouseCursor() {return cursorId;}
 		/// <summary>
 		/// Ids 1, 2 and 3 give the WAIT, VSPLIT and HSPLIT cursors, and any other id gives DEFAULT.
 		/// The id is stored as given, so after setMouseCursor(7) getMouseCursor returns 7 while the
 		/// default cursor shows.
+		/// Id 1 starts a wait, and setNormalCursor then returns to the id in force before it. Any
+		/// other id shows at once, even during a wait, and closes all open waits.
 		/// </summary>
 		public virtual void setMouseCursor(int cursorId)
 		{
+			if (cursorId == WAIT_CURSOR_ID)
+			{
+				// A wait inside a wait must not take the wait cursor for the component's own.
+				if (this.cursorId != WAIT_CURSOR_ID)
+					cursorBeforeWait = this.cursorId;
+				openWaits++;
+			}
+			else
+			{
+				openWaits = 0;
+			}
+
 			this.cursorId = cursorId;
 			switch (cursorId) 
 			{
